The simulated terminal always accepts the administration codes it has a script for, so integration code that must cope with a refused request cannot be exercised. Let a test choose one code to be refused, returning 0 with no events. Without that choice, behaviour stays as it is.

Administration settles everything from the timeout flag and AdmCode. The four recognised codes get a scripted sequence that opens with a response of "00" and closes with a local-mode Result of 1, and two further codes return 0 without events. A caller therefore meets a refusal only on those two fixed codes, never on one that normally succeeds. The path where a request is turned down on the spot, and no events should be waited for, stays untested for exactly the operations that matter.

I prefer a nullable code chosen by the test to a plain on/off flag. A flag checked ahead of the switch would also swallow unrecognised codes that should throw, and it would refuse every operation at once. With a single code, one operation can fail while the others keep working on the same instance. Returning 0 with nothing queued matches what the fake already does for its two further codes, so I need no new response code or display text that a real terminal might never send.

The check belongs after the timeout block and before the switch. The timeout simulation keeps its precedence, still sets the 200 ms delay and returns 1, and a refused code leaves the queue alone. Left unset, the property is null, no AdmCode equals it, and every request goes on to the switch as today. If a test names a code the fake does not recognise, that code returns 0 instead of throwing, which is what the test asked for. The header and class summary count the outcomes and members, so they have to follow.

Take 0x3130, which I treat as one of the four scripted codes: today it queues its events and returns 1. With 0x3130 chosen, it returns 0 and adds nothing, while 0x3131 still reaches the switch. Tests should pin both, plus the unset default and a timeout combined with a refused code.

@@ -1,7 +1,8 @@
 /*
  * Simulates the terminal's replies to administration requests by adding fixed, ordered sequences
- * of BaxiEvent objects to the inherited event queue. Administration does one of four things: it
- * takes the inherited communication-timeout path, queues a scripted sequence for one of four
+ * of BaxiEvent objects to the inherited event queue. Administration does one of five things: it
+ * takes the inherited communication-timeout path, returns 0 without events for the code chosen
+ * in RefusedAdmCode, queues a scripted sequence for one of four
  * recognised codes, returns 0 without events for two further codes, or throws for any other code.
  * Each scripted sequence opens with a standard response of "00" and closes with a local-mode event
  * whose Result is 1, followed by a terminal-ready event.
@@ -12,11 +13,17 @@
 namespace TORMEVEL.Integrations.Nets.Protocols
 {
     /// <summary>
-    /// Overrides only Administration; the event queue, the timeout flag, the delay field and the
-    /// receipt texts come from FakeBaxiController.
+    /// Overrides only Administration and adds RefusedAdmCode; the event queue, the timeout flag,
+    /// the delay field and the receipt texts come from FakeBaxiController.
     /// </summary>
     internal class Fake9550BaxiController : FakeBaxiController
     {
+        /// <summary>
+        /// The AdmCode that Administration refuses by returning 0 without queuing any events.
+        /// Null, the default, refuses no additional code.
+        /// </summary>
+        public int? RefusedAdmCode { get; set; }
+
         public override int Administration(AdministrationArgs args)
         {
             // The timeout simulation takes precedence over AdmCode: no switch case runs, and the
@@ -27,6 +34,12 @@
                 _eventDispatcherDelayMs = 200;
                 GenerateCommTimeout();
                 return 1;
+            }
+
+            // Checked before the switch so that a refused code leaves the event queue untouched.
+            if (args.AdmCode == RefusedAdmCode)
+            {
+                return 0;
             }
 
             switch (args.AdmCode)
